The "alternate servers" option is parsed loosely. An empty value, or a list with a stray or trailing comma, adds a server with no host and no port. Whitespace around values is kept, so "host = a" names the host " a". Anything after a second '=' is dropped. Misspelled keys and pairs without '=' are silently ignored. Ports are never checked, whether for the primary server or the alternates.

Failover and load balancing walk this list, so these mistakes only show up later as confusing connection attempts. The parser should skip blank entries and trim values. It should also accept the common "host" and "host:port" shorthand. Malformed entries and out-of-range ports should be rejected when the connection string is parsed.

Today the server list is built in GenerateAlternateServersList from three raw strings: the host and port keys, each read with a null default, and the alternate servers key. Element 0 is the primary host and port. The alternate value is split on ',' and every piece becomes one more element, whatever it contains. Each piece is split on ';' and then each pair on '='. Pairs with fewer than two parts are skipped. The key is trimmed and lower-cased, and only "host" and "port" are recognised. The value is taken untrimmed from strs[1], so anything after a second '=' is lost.

The port strings go straight into PsqlAlternateServer without any check, and the primary port is handled the same way.

Several weaknesses follow from this. First, the comment itself admits that an empty string splits into one empty item, which produces an entry with a null host and port. A trailing comma or a doubled comma does the same.

The connection code indexes options.AlternateServers by server index and applies load balancing when the count is above one and LoadBalancing is set. So a phantom entry is not harmless: it raises the count and becomes a server the driver will probably try to reach.

Second, whitespace is preserved in values. Third, a typo such as "hots=a" or a bare "a" is skipped without complaint, and the entry ends up with a null host. Fourth, a value like "abc" or "70000" reaches the server object as a port and probably fails much later, far from the connection string that caused it.

Take the value "host = a ; port = 2 ," as an example. Under the present lines it yields an array of three. The primary comes first. The second element has host " a " and port " 2 ", because only the key is trimmed. The third is the empty piece after the trailing comma, with null for both host and port.

Under the new lines the same value yields an array of two: the primary, then host "a" with port "2". The blank entry is skipped.

The plain example from the old comment, "host=a;port=1,host=b", still gives the primary, then (a, "1"), then (b, null). Well-formed lists keep working as before.

I do not want to patch the existing loop with a few extra Trim calls. The grammar it handles is small, but it needs to say no in several distinct cases: an unknown key, a pair without '=', a repeated key, a missing host, a bad port. Expressing each of those inside the nested split loop makes it hard to read.

So I keep GenerateAlternateServersList as the driver. It collects servers into a List<PsqlAlternateServer>, skips blank entries, and converts the list to the array at the end. That removes the precomputed alternateCount, which only matched the array size because every piece was kept. Reading a single entry moves into a private static ParseAlternateServer that hands back host and port through out parameters.

The pair form now looks for the first '=' with IndexOf and takes the rest of the text as the value. Both sides are trimmed. Keys are still compared after ToLower, as before. Each key may appear once, and an entry must name a host.

Entries with no '=' at all are read as shorthand. If there is exactly one ':', it separates host and port. Text with no colon, or with several colons, is taken as the host alone, so an unbracketed IPv6 address is not cut apart; giving such a host a port needs the pair form. A shorthand entry containing ';' is rejected, because without '=' it cannot be valid pair syntax either.

Every rejection throws CEM.InvalidConnectionOptionValue with the entry text. That is the same error the enum Validate helpers already use, so callers see one kind of failure for a bad option value.

Port checking goes into a new static ValidatePort next to the other Validate helpers. It is used for the primary port in ValidateConnectionString and for both alternate forms.

Null, empty and blank text all return null. For the primary this keeps the absent-key case exactly as it is today. It also means "port=" and the shorthand "b:" simply leave the port unset, so the server object probably falls back to its own default. That is a small change for the primary: an explicitly empty port used to arrive as "" and now arrives as null.

Other text is trimmed and parsed with Int32.TryParse using NumberStyles.None and the invariant culture. Signs, separators and inner spaces are refused, and overflow fails the parse instead of wrapping. The value must lie between MinPort (1) and MaxPort (65535), which I add as private constants.

The returned text is the number re-rendered with the invariant culture. So " 01583 " becomes "1583", and "0", "70000", "-1" and "15x3" all throw. That needs System.Globalization. The list needs System.Collections.Generic, and both imports sit with the existing using lines.

There are behaviour changes a caller will notice, and they are intentional. A connection string that used to construct and then misbehave may now fail in the constructor. The failing cases are an unknown key inside an alternate entry, a pair without '=', a duplicated host or port key, an entry without a host, and an out-of-range or non-numeric port.

An entry with only "port=2" used to yield a null host. It now throws, since a server without a host is probably never what was meant. A non-blank primary port is also normalised, so the Port a session reads back is the canonical digits rather than the raw text.

Some things stay exactly as they were. Element 0 is still the primary, built from the host and port keys. The primary host is still passed through untouched, and the order of the alternates is preserved.

The database-name and server-DSN rules are unchanged, along with the parameter-mode check and every other key. The field comment on m_alternateServers and the file's header comment get reworded so they describe blank entries being skipped and ports being checked.

Tests should cover the following. An empty alternate value gives an array of one. Input such as "a,,b:1600," gives three elements, (a, null) and (b, "1600") after the primary. Spaced pair syntax is trimmed. A value containing '=' after the first one is kept whole. A single IPv6-style host with several colons stays intact.

On the negative side, tests should check that "hots=a", "port=2" alone, "host=a;host=b", "a;b", a primary "port=0" and an alternate "port=65536" each throw the invalid-option error. A primary port of " 1583 " should come back as "1583".

@@ -3,11 +3,13 @@
  * accepted key and its synonyms with the base options class. The instance constructor lets the
  * base parse the string, then ValidateConnectionString reads each key with a per-key default, maps
  * the enum-like ones through the static Validate helpers, enforces the parameter-mode and
- * database-name/server-DSN rules, and builds the server list. Callers read the results through
- * read-only properties, a bitmask test for work-arounds and a permission set built from these
- * options.
+ * database-name/server-DSN rules, checks port numbers and builds the server list from the host,
+ * port and alternate servers keys. Callers read the results through read-only properties, a
+ * bitmask test for work-arounds and a permission set built from these options.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Cryptography.X509Certificates;
@@ -67,10 +69,14 @@
 		}
 
 		internal const string footprint = "$Revision:   1.16.1.1  $";
+
+		// Accepted range for the primary port and for every alternate server port.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
 		
 		/// <summary>
 		/// Element 0 is always the primary host and port; any further elements come from the
-		/// "alternate servers" value, in the order written.
+		/// non-blank entries of the "alternate servers" value, in the order written.
 		/// </summary>
 		private PsqlAlternateServer[] m_alternateServers;
 		private string m_databaseName;
@@ -182,67 +188,121 @@
 			}
 
 			// Null defaults let an absent host, port or server list reach
-			// GenerateAlternateServersList as null instead of an empty string.
+			// GenerateAlternateServersList as null instead of an empty string. A port that is
+			// given is checked and normalised by ValidatePort; a blank one counts as absent.
 			string host = ConvertValueToString(KeyName.Host, null);
-			string port = ConvertValueToString(KeyName.Port, null);
+			string port = ValidatePort(ConvertValueToString(KeyName.Port, null));
 			string alternateServers = ConvertValueToString(KeyName.AlternateServers, null);
 
 			GenerateAlternateServersList(host, port, alternateServers);
 		}
 
 		/// <summary>
-		/// Splits the list on ',' and each entry on ';' into key=value pairs. Example:
-		/// "host=a;port=1,host=b" gives alternateCount 2 and an array of 3: the primary, then (a,
-		/// "1"), then (b, null).
+		/// Splits the list on ',' and builds one server per non-blank entry, after the primary.
+		/// Example: "host=a;port=1, b:2,,host=c" gives an array of 4: the primary, then (a, "1"),
+		/// (b, "2") and (c, null). An empty list gives just the primary. Entries that cannot be
+		/// read throw an invalid-option error.
 		/// </summary>
 		private void GenerateAlternateServersList(string host, string portStr, string alternateServers)
 		{
-			int alternateCount = 0;
-
-			string[] serverArray = null;
+			List<PsqlAlternateServer> servers = new List<PsqlAlternateServer>();
+			servers.Add(new PsqlAlternateServer(host, portStr));
+
 			if (alternateServers != null)
 			{
-				// An empty string still splits into one empty item, which produces an entry with
-				// null host and port.
-				serverArray = alternateServers.Split(new char[] { ',' });
-				alternateCount = serverArray.Length;
-			}
-
-			m_alternateServers = new PsqlAlternateServer[alternateCount + 1];
-
-			m_alternateServers[0] = new PsqlAlternateServer(host, portStr);
-			for (int i = 1; i <= alternateCount; i++)
-			{
-				string[] pairs = serverArray[i - 1].Split(new char[] { ';' });
-				// Reset for each entry so an entry lacking host or port does not carry over the
-				// previous entry's value.
-				host = null;
-				portStr = null;
-				foreach (string keyvalue in pairs)
-				{
-					if (keyvalue.Trim() == string.Empty)
+				// Blank entries, such as an empty list, a doubled comma or a trailing comma, are
+				// skipped instead of producing a server without host or port.
+				foreach (string entry in alternateServers.Split(new char[] { ',' }))
+				{
+					if (entry.Trim().Length == 0)
 					{
 						continue;
 					}
-					// Pairs without '=' are skipped, keys are trimmed and lower-cased before
-					// comparison, and values are used untrimmed, so "host = a" gives the host "
-					// a"; only the text between the first and second '=' is kept.
-					string[] strs = keyvalue.Split(new char[] {'='});
-					if (strs.Length < 2)
-					{
-						continue;
-					}
-					string key = strs[0].Trim().ToLower();
-					if (key == "host")
-					{
-						host = strs[1];
-					}
-					else if (key == "port")
-					{
-						portStr = strs[1];
-					}
-				}
-				m_alternateServers[i] = new PsqlAlternateServer(host, portStr);
+
+					string alternateHost;
+					string alternatePort;
+					ParseAlternateServer(entry, out alternateHost, out alternatePort);
+					servers.Add(new PsqlAlternateServer(alternateHost, alternatePort));
+				}
+			}
+
+			m_alternateServers = servers.ToArray();
+		}
+
+		/// <summary>
+		/// Reads one non-blank alternate server entry. Text without '=' is the shorthand "host" or
+		/// "host:port"; a single ':' separates the two, while text with several ':' is taken as
+		/// the host alone. Otherwise every non-blank ';'-separated part must be host=... or
+		/// port=..., each key at most once; keys are case-insensitive, keys and values are
+		/// trimmed and a value keeps everything after the first '='. A host is always required
+		/// and the port goes through ValidatePort.
+		/// </summary>
+		private static void ParseAlternateServer(string entry, out string host, out string port)
+		{
+			host = null;
+			port = null;
+
+			if (entry.IndexOf('=') < 0)
+			{
+				string shorthand = entry.Trim();
+				if (shorthand.IndexOf(';') >= 0)
+				{
+					throw CEM.InvalidConnectionOptionValue(entry);
+				}
+
+				int colon = shorthand.IndexOf(':');
+				if (colon >= 0 && colon == shorthand.LastIndexOf(':'))
+				{
+					host = shorthand.Substring(0, colon).Trim();
+					port = ValidatePort(shorthand.Substring(colon + 1));
+				}
+				else
+				{
+					host = shorthand;
+				}
+
+				if (host.Length == 0)
+				{
+					throw CEM.InvalidConnectionOptionValue(entry);
+				}
+				return;
+			}
+
+			bool portSeen = false;
+			foreach (string keyvalue in entry.Split(new char[] { ';' }))
+			{
+				if (keyvalue.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				int equals = keyvalue.IndexOf('=');
+				if (equals < 0)
+				{
+					throw CEM.InvalidConnectionOptionValue(entry);
+				}
+
+				string key = keyvalue.Substring(0, equals).Trim().ToLower();
+				string value = keyvalue.Substring(equals + 1).Trim();
+				if (key == "host" && host == null)
+				{
+					host = value;
+				}
+				else if (key == "port" && !portSeen)
+				{
+					port = ValidatePort(value);
+					portSeen = true;
+				}
+				else
+				{
+					// unknown or repeated key
+					throw CEM.InvalidConnectionOptionValue(entry);
+				}
+			}
+
+			if (host == null || host.Length == 0)
+			{
+				throw CEM.InvalidConnectionOptionValue(entry);
 			}
 		}
 
@@ -371,6 +431,34 @@
 		}
 	
 
+		/// <summary>
+		/// Null, empty or blank text means no port was given and yields null. Anything else is
+		/// trimmed and must be plain decimal digits for a number from MinPort to MaxPort; the
+		/// number is returned in invariant form, so " 01583 " gives "1583", while "0", "70000",
+		/// "-1" or "15x3" throw an invalid-option error.
+		/// </summary>
+		internal static string ValidatePort(string strValue)
+		{
+			if (strValue == null)
+			{
+				return null;
+			}
+
+			string trimmed = strValue.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+
+			int port;
+			if (!Int32.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port < MinPort || port > MaxPort)
+			{
+				throw CEM.InvalidConnectionOptionValue(strValue);
+			}
+			return port.ToString(CultureInfo.InvariantCulture);
+		}
+
 		// internal properties
 		internal PsqlAlternateServer[] AlternateServers
 		{
